Splash spray, dip glints and blade drips are thrown up and then pulled down by fairly strong gravity. Each particle lives out a fixed random lifetime no matter where it is. Most of them therefore fall back past the point they started from and keep dropping, so they show up under the water surface, sometimes a metre or more down. Spray should disappear where it meets the water again, fading out there instead of sinking. Drips should do the same when the caller knows the water height. No existing call needs to change.

Today every pooled emitter made in Take gets a gravityModifier of 0.9. Burst, Glint and Drips each set startLifetime to a plain random range: 0.6 to 1.2 seconds for bursts (scaled by 0.7 for dips), 1.0 to 1.6 for the mist puffs, and 0.5 to 0.9 for glints and drips. Nothing ties that lifetime to the height the particle started from. Emission is driven by hand and there is no per-frame hook in this static class, so once a particle is emitted only the Clear call made when its slot is reused stops it. It flies up, comes back down and carries on downward until its time runs out or its slot is reused. The water does not stop it.

Here is a typical non-dip Burst droplet with Unity's default gravity. The effective pull is 9.81 × 0.9 = 8.829. A droplet leaves at the splash height with a vertical speed of 4 and draws a lifetime of 1.1. At the end of that life it sits at 4 × 1.1 − 0.5 × 8.829 × 1.21 ≈ −0.94, almost a metre below where it started. A drip 0.5 above the water with vertical speed 0.2 and a 0.9 life ends near 0.68 − 3.58 ≈ −2.9. These puffs are alpha-blended, so they are drawn right through the water surface.

One obvious alternative is the particle system's collision module with a plane per pooled item. It would need an extra transform for each slot, and it behaves awkwardly for particles that begin behind the plane, which does happen because positions are jittered by an inside-unit-sphere offset around pos. The flight is simple ballistics, gravity is constant and nothing else acts on these particles, so I can solve for the crossing time once at emission. Then I cap the lifetime at that time. This needs no extra components or per-frame work, and nothing new is kept in the pool.

Capping the lifetime has a second benefit. The colour-over-lifetime gradient is set per system and runs over each particle's own lifetime. A shortened life therefore squeezes the fade: the particle reaches alpha 0 right as it touches the water, so it fades out at the surface instead of cutting off.

The helper takes the start height, the vertical start speed, the surface height and the drawn lifetime. The particle follows y(t) = y0 + vy·t − ½g·t². Setting y(t) equal to the surface gives the larger root t = (vy + √(vy² + 2g·h)) / g, where h = y0 − surfaceY. When h is zero or positive, the discriminant is at least vy², so t is non-negative. When the particle starts under the surface, two things can happen. If it never rises enough to emerge, the discriminant is negative. If it is already moving down, the root comes out negative. In both cases I give it a short minimum life so it still flashes, and I never let that floor exceed the drawn life. The result is clamped between that floor and the original lifetime. A particle that would fade before reaching the water keeps exactly the life it has today.

The gravity value must match what the emitters actually use. I pull the literal 0.9 out of Take into a constant and use it in both the main module and the helper. That way they cannot drift apart. I read the world gravity from Physics.gravity, because gravityModifier multiplies that value. If gravity is not pointing down, because it is zero or reversed, the helper returns the lifetime unchanged instead of dividing by zero or producing nonsense.

The next question is where the water is. Burst and Glint are fired at the point where a blade enters the water or catches a crab. The same point t is passed to Burst and to Glint, so pos.y there is probably the water line. Both methods cut at pos.y, with no new parameter. Drips is different: it fires at a blade point that is presumably above the water, and the method has no idea how far down the surface lies. I give Drips an optional surface height that defaults to NaN. NaN means no cut-off, so the existing call Spray.Drips(e, bAxis) keeps today's behaviour exactly, and a caller that knows the water height can pass it. A NaN default is a valid constant default for a float parameter, so the call still compiles.

The wake is deliberately left alone. Its gravityModifier is 0.02, and its puffs get an upward drift, so they do not sink in any meaningful way. They are meant to hang and spread along the hull.

The mist puffs in non-dip bursts are cut as well, for consistency. They also live under the 0.9 pull. Their vertical speed is 0.8 plus a random sphere of 0.5, so at least 0.3. A mist puff leaving exactly at pos.y with that minimum speed would return after 0.6 / 8.829 ≈ 0.068 seconds and is held up to the 0.12 floor. A faster one at 1.3 returns after about 0.29 seconds. Mist therefore gets noticeably shorter. Until now, most of its 1.0 to 1.6 second life was spent below the splash, so what remains is the part that was actually reading as mist.

The main droplets keep most of their flight. Their direction always has a positive upward part: the up term of at least 0.9 outweighs the 0.55 sphere jitter, and the outward vector is flattened before this point. For dips, the lowest speed is roughly 2.5 × 0.8 × 0.45 = 0.9. A slow dip droplet that starts 0.18 below pos.y can then fail to emerge and gets only the floor. That is the right outcome for a drop that spends its whole life underwater.

For glints, the up term of 1.2 to 2.2 against 0.7 of jitter also keeps the initial direction upward. Speeds run from 1.5 to 3.6, so glints last about 0.34 to 0.8 seconds before the cap, which fits their 0.5 to 0.9 range.

EmitParams exposes position and velocity as readable properties. Each loop sets position and velocity before it sets the lifetime, so I can read the jittered values back from ep when computing the cap. No extra locals are needed, and the random draws stay in their current order.

Besides the helper and the two constants, the work touches the Drips signature and the comment above it, the lifetime lines in Drips, Glint and both Burst loops, and the header comment. The header should say that spray ends at the water instead of sinking through it. The other comments stay true: counts, speeds and the dip scaling are unchanged.

A test should pin the helper's arithmetic without a scene. With g = 8.829, a start at h = 0 and vy = 4 should give about 0.906. A drawn life of 1.1 is then capped to 0.906, and a drawn life of 0.5 stays 0.5. Starting 0.5 above with vy = 0.2 should give about 0.36. A NaN surface must return the drawn life unchanged. A start at h = −0.18 with vy = 0.5 must return the floor. A drawn life smaller than the floor must come back unchanged even in that underwater case.

@@ -5,6 +5,8 @@
  * skipped, though Burst can still play its sound. Wake emits into one persistent system that keeps
  * accumulating puffs. Drips, Glint and Burst each take the next slot from a six-item ring, clear
  * what that slot still shows and emit a fresh batch by hand, since emission modules are disabled.
+ * Spray, glints and (when given a surface height) drips get lifetimes that end where they fall
+ * back to the water, so they fade out at the surface instead of sinking through it.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,12 @@
         static readonly Item[] _pool = new Item[6];
         static int _next;
         static ParticleSystem _wake;
+        // Gravity modifier of the pooled emitters. The surface cut-off uses it too, so the
+        // computed crossing time matches the flight the particle system actually simulates.
+        const float DropGravity = 0.9f;
+        // Shortest life a drop is given when it starts under the surface and never rises above
+        // it, so it still flashes briefly instead of vanishing at once.
+        const float MinSurfaceLife = 0.12f;
 
         static Material GetMat()
         {
@@ -123,7 +131,7 @@
                     main.loop = false;
                     main.playOnAwake = false;
                     main.simulationSpace = ParticleSystemSimulationSpace.World;
-                    main.gravityModifier = 0.9f;
+                    main.gravityModifier = DropGravity;
                     main.maxParticles = 200;
                     ParticleSystem.EmissionModule em = ps.emission;
                     // With emission off, particles come only from explicit Emit calls, each set up
@@ -155,6 +163,25 @@
                 _pool[(_next + _pool.Length - 1) % _pool.Length] = it;
             }
             return it;
+        }
+
+        // Lifetime for a pooled particle thrown from height y0 with vertical speed vy, capped at
+        // the moment it falls back through surfaceY under DropGravity. Solving
+        // y0 + vy t - g t^2 / 2 = surfaceY for the later root gives that moment. A particle that
+        // starts under the surface and never emerges, or is already heading down there, gets
+        // MinSurfaceLife; the result never exceeds life. A NaN surface, or gravity that does not
+        // pull downward, leaves life unchanged.
+        static float SurfaceLife(float y0, float vy, float surfaceY, float life)
+        {
+            if (float.IsNaN(surfaceY)) return life;
+            float g = -Physics.gravity.y * DropGravity;
+            if (g <= 0f) return life;
+            float floor = Mathf.Min(life, MinSurfaceLife);
+            float h = y0 - surfaceY;
+            float disc = vy * vy + 2f * g * h;
+            if (disc < 0f) return floor;
+            float t = (vy + Mathf.Sqrt(disc)) / g;
+            return Mathf.Clamp(t, floor, life);
         }
 
         // Wake emitter: nearly weightless puffs that fade in, grow and fade out.
@@ -231,7 +258,9 @@
 
         // Drops running back off a blade and falling away.
         // Gravity does the pulling; the start velocity is only the throw-off.
-        public static void Drips(Vector3 pos, Vector3 outward)
+        // When surfaceY is given, each drop's life ends as it falls back to that water height;
+        // the default NaN leaves drops to run their full lifetime.
+        public static void Drips(Vector3 pos, Vector3 outward, float surfaceY = float.NaN)
         {
             if (!Cfg.WaterFx.Value) return;
             try
@@ -251,7 +280,7 @@
                     ep.position = pos - outward.normalized * UnityEngine.Random.Range(0f, 0.7f) + UnityEngine.Random.insideUnitSphere * 0.08f;
                     ep.velocity = new Vector3(UnityEngine.Random.Range(-0.4f, 0.4f), UnityEngine.Random.Range(0.2f, 1.1f), UnityEngine.Random.Range(-0.4f, 0.4f));
                     ep.startSize = UnityEngine.Random.Range(0.04f, 0.09f);
-                    ep.startLifetime = UnityEngine.Random.Range(0.5f, 0.9f);
+                    ep.startLifetime = SurfaceLife(ep.position.y, ep.velocity.y, surfaceY, UnityEngine.Random.Range(0.5f, 0.9f));
                     ep.startColor = new Color(0.9f, 0.96f, 1f, 0.9f);
                     ps.Emit(ep, 1);
                 }
@@ -285,7 +314,8 @@
                     ep.position = pos + UnityEngine.Random.insideUnitSphere * 0.12f;
                     ep.velocity = dir.normalized * UnityEngine.Random.Range(1.5f, 3.6f);
                     ep.startSize = UnityEngine.Random.Range(0.05f, 0.11f);
-                    ep.startLifetime = UnityEngine.Random.Range(0.5f, 0.9f);
+                    // The blade enters at pos, so sparks end where they drop back to its height.
+                    ep.startLifetime = SurfaceLife(ep.position.y, ep.velocity.y, pos.y, UnityEngine.Random.Range(0.5f, 0.9f));
                     ep.startColor = c;
                     ps.Emit(ep, 1);
                 }
@@ -325,7 +355,9 @@
                         // to 45% and drawn smaller and shorter-lived.
                         ep.velocity = dir * UnityEngine.Random.Range(2.5f, 6.5f) * Mathf.Lerp(0.8f, 1.2f, strength) * spd;
                         ep.startSize = UnityEngine.Random.Range(0.07f, 0.2f) * (dip ? 0.6f : 1f);
-                        ep.startLifetime = UnityEngine.Random.Range(0.6f, 1.2f) * (dip ? 0.7f : 1f);
+                        // The splash starts at the water line, so each droplet's life ends when it
+                        // falls back to the height of pos instead of carrying on below it.
+                        ep.startLifetime = SurfaceLife(ep.position.y, ep.velocity.y, pos.y, UnityEngine.Random.Range(0.6f, 1.2f) * (dip ? 0.7f : 1f));
                         ep.startColor = new Color(0.9f, 0.96f, 1f, 0.95f);
                         ps.Emit(ep, 1);
                     }
@@ -338,7 +370,7 @@
                             ep.position = pos + UnityEngine.Random.insideUnitSphere * 0.25f;
                             ep.velocity = Vector3.up * 0.8f + outward * UnityEngine.Random.Range(0f, 0.8f) + UnityEngine.Random.insideUnitSphere * 0.5f;
                             ep.startSize = UnityEngine.Random.Range(0.35f, 0.6f);
-                            ep.startLifetime = UnityEngine.Random.Range(1.0f, 1.6f);
+                            ep.startLifetime = SurfaceLife(ep.position.y, ep.velocity.y, pos.y, UnityEngine.Random.Range(1.0f, 1.6f));
                             ep.startColor = new Color(1f, 1f, 1f, 0.45f);
                             ps.Emit(ep, 1);
                         }
